The stake-out page can show things that no longer apply. If the stake-out setting goes from 3D to 2D while the screen is open, the third row keeps its up/down title and arrow with no value. Going from 2D to 3D, the row stays blank until a height difference is measured. When another stake-out point is set, the differences to the previous point stay up until the instrument sends new data, so a crew could drive a stake by the wrong numbers. The page should follow the current settings and the current point at once, with or without a measurement.

The stake-out page has four slots: right/left, front/back, up/down and the horizontal angle difference. Their content depends on the last total station data, the stake-out settings and the stake-out point. Today only the arrival of new data reliably brings the page up to date; a change in either of the other two is followed partly or not at all.

The settings case starts in OnInitViewItems. It looks at Dimention once and gives slot 2 either the Stakeout_Up title and arrow or None. After that, only SetDiffSlot changes a slot, and CreateViewString calls it for slot 2 only when the dimension is 3D. So SetNaviDirection, which rereads the settings and redraws, has no path that takes the up/down row away again.

Take a page in 3D showing Down 0.12 in slot 2, and let the setting become 2D. SetNaviDirection reads it and calls CreateViewString; ListMsrDataEmpty clears the values, the 3D branch is skipped, and changed stays false if the horizontal arrows keep their direction. The slot still has Stakeout_Down as title and view type with nothing beside it. Under the new lines FitAxisSlot finds that the up/down axis is not shown in 2D, sets None for both, and reports a change, so SetTitle is called for the page.

The opposite switch is half covered. From 2D to 3D, SetDiffSlot turns None into Up or Down, but only when there is a measurement with a slope distance and the height difference has a value. With an angle-only measurement the row stays blank although the setting says 3D. Without any measurement SetNaviDirection does not touch the page at all, because its condition requires TSRawData. With the new lines the slot becomes Up, empty, in both situations, which is what OnInitViewItems gives a page built in 3D.

The point case is the more serious one in the field. The CoordStakeout setter stores the point and, if it has plane coordinates, updates TurnToCoord. It does nothing to the page. Suppose the current difference is RightLeft -0.25 and FrontBack -0.40, shown as Left 0.25 and Back 0.40. A new point is set for which the same measurement gives 1.00 and -0.10. Today Left 0.25 and Back 0.40 remain until the next data arrives; afterwards the setter itself brings up Right 1.00 and Back 0.10.

I want the refresh in the setter and not in some method that calls it, since the setter is public and anything that assigns the property should get a matching page. RefreshStakeoutPage does nothing without TSRawData or ListDspData, so assigning a point while a screen is still being prepared stays harmless. A point without plane coordinates goes through the same path and ends with emptied values, which is right: there is nothing to compare against.

The setter must not call CreateViewString, though. That method is virtual, and three stake-out views derive from this class; one of them may well assign CoordStakeout while it handles measured data, which still has to be checked. If it does so inside its own CreateViewString, the setter would call straight back into it without end. I therefore move the work on this page into a private UpdateStakeoutPage. CreateViewString calls the base and then this method, and the setter reaches only the private part.

SetNaviDirection keeps calling CreateViewString when there is data, because derived views probably have pages of their own that depend on the settings. Only the branch without data uses UpdateStakeoutPage directly, with null. That case needs no SetDataString, as no measured value exists to print; the title redraw is enough.

Fitting the slots to the dimension could be done with one more if in CreateViewString. But the up/down pair is already spelled out in OnInitMsrTitles, OnInitViewItems and CreateViewString, and the 3D test stands in the last two. A third test for hiding the row would be one more thing to keep in step. So I describe each axis once in StakeoutAxes: slot, whether it is 3D only, label, the plus and minus titles and arrows, and how to take its value from a StakeoutDiff. Registration, first layout and update all walk that table, and IsAxisShown is the only place that asks about the dimension.

The order of the table matters slightly. Registration goes Right, Left, Front, Back, Up, Down and then Stakeout_dHA, the same as now, if the axes are listed in slot order. The label is a Func and not a string, so the resource text is still read when the titles are registered and not frozen when the static table is created. The angle slot has no sign pair and is always shown, so it stays outside the table with the constant DiffHASlot, which is 3.

One temptation is to put every arrow back to its plus side whenever a value is missing. I decide against it. An instrument that sends angles between distances would make a Left arrow jump to Right and back while the numbers come and go. So FitAxisSlot leaves a slot alone if it already shows one of its axis's two arrows, and resets it only if the slot shows something else or must be hidden. An empty value in SetDiffSlot likewise keeps the last direction, as it does today.

For a freshly built page I use ResetAxisSlot and not FitAxisSlot. The view type a new MeasureDataTool starts with is not something I want to depend on: if it happened to equal Stakeout_Right, the fitting step would leave the title unset. The comparison of old and new type moves into SetStakeoutSlot, which now returns whether the arrow changed, so no caller has to remember to compare before it overwrites.

The calculation keeps its conditions. There must be data, a point with plane coordinates, a data center and a current station. The angle difference is filled first because it needs no distance, and the three differences follow only when SlopeDistance has a value. Zero still counts as plus, and the numbers are still absolute values. What differs is that missing input no longer returns early, because the title redraw at the end must also run when only the layout has changed.

GetStakeoutDiff and the StakeoutDiff fields stay as they are for the existing tests, which call that method directly. New tests should switch 3D to 2D after a Down value and expect None in slot 2, switch 2D to 3D both with no data and with angle-only data and expect Up without a value, and set a second point after a measurement and expect the new differences without further data. One more should send angle-only data after a Left value and expect the Left arrow to remain. Setting the point from inside an overridden CreateViewString is also worth a case, to pin that it ends.

@@ -3,9 +3,11 @@
  * front/back and up/down differences to the stake-out point and the horizontal angle difference.
  * OnInitMsrTitles registers the labels. OnInitViewItems puts the page in front of the base pages.
  * CreateViewString fills the page with CalcStakeout results, turned to the navigation direction by
- * GetStakeoutDiff. SetDiffSlot shows each difference as an absolute value and uses its sign to
- * choose the title and arrow. Setting CoordStakeout also sets TurnToCoord. SetNaviDirection
- * rereads the settings and redraws, and the two Send methods pass stake-out commands to TSControl.
+ * GetStakeoutDiff. StakeoutAxes describes the three differences once for all of these steps.
+ * SetDiffSlot shows each difference as an absolute value and uses its sign to choose the title and
+ * arrow. Setting CoordStakeout also sets TurnToCoord and recomputes the page from the last TS data.
+ * SetNaviDirection rereads the settings, fits the page to the 2D/3D choice and redraws, and the two
+ * Send methods pass stake-out commands to TSControl.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +60,7 @@
         private SurveyCoordinate m_CoordStakeout;
         /// <summary>
         /// 杭打ち点。平面座標がある点を設定すると、方向指示の座標にもなります。
+        /// 測定値があれば、杭打ちページの差も新しい点で計算し直します。
         /// </summary>
         public SurveyCoordinate CoordStakeout
         {
@@ -74,6 +77,9 @@
                 {
                     this.TurnToCoord = this.m_CoordStakeout.Coordinate;
                 }
+                // The differences on the page belong to the previous point until they are
+                // recomputed.
+                this.RefreshStakeoutPage();
             }
         }
 
@@ -101,6 +107,72 @@
             /// <summary>上が正の上下の差（杭打ち点の高さ − 測定点の高さ）</summary>
             public Distance UpDown;
         }
+
+        /// <summary>
+        /// 杭打ちページに表示する差の1項目
+        /// </summary>
+        private sealed class StakeoutAxis
+        {
+            /// <summary>杭打ちページでの表示位置</summary>
+            public int Index;
+            /// <summary>3次元のときだけ表示するか</summary>
+            public bool Only3D;
+            /// <summary>正負共通の項目名（タイトル登録のたびにリソースから読む）</summary>
+            public Func<string> Label;
+            /// <summary>差が0以上のときのタイトル</summary>
+            public MeasureDataTool.Title PlusTitle;
+            /// <summary>差が0以上のときの矢印</summary>
+            public MeasureDataTool.MeasureViewType PlusType;
+            /// <summary>差が負のときのタイトル</summary>
+            public MeasureDataTool.Title MinusTitle;
+            /// <summary>差が負のときの矢印</summary>
+            public MeasureDataTool.MeasureViewType MinusType;
+            /// <summary>差からこの項目の値を取り出す</summary>
+            public Func<StakeoutDiff, Distance> GetValue;
+        }
+
+        /// <summary>
+        /// 水平角差の表示位置
+        /// </summary>
+        private const int DiffHASlot = 3;
+
+        /// <summary>
+        /// 左右・前後・上下の項目（表示位置の順）
+        /// </summary>
+        private static readonly StakeoutAxis[] StakeoutAxes =
+        {
+            new StakeoutAxis
+            {
+                Index = 0,
+                Label = () => Resources.Items_StakeoutRightLeft,
+                PlusTitle = MeasureDataTool.Title.Stakeout_Right,
+                PlusType = MeasureDataTool.MeasureViewType.Stakeout_Right,
+                MinusTitle = MeasureDataTool.Title.Stakeout_Left,
+                MinusType = MeasureDataTool.MeasureViewType.Stakeout_Left,
+                GetValue = diff => diff.RightLeft
+            },
+            new StakeoutAxis
+            {
+                Index = 1,
+                Label = () => Resources.Items_StakeoutFrontBack,
+                PlusTitle = MeasureDataTool.Title.Stakeout_Front,
+                PlusType = MeasureDataTool.MeasureViewType.Stakeout_Front,
+                MinusTitle = MeasureDataTool.Title.Stakeout_Back,
+                MinusType = MeasureDataTool.MeasureViewType.Stakeout_Back,
+                GetValue = diff => diff.FrontBack
+            },
+            new StakeoutAxis
+            {
+                Index = 2,
+                Only3D = true,
+                Label = () => Resources.Items_StakeoutUpDown,
+                PlusTitle = MeasureDataTool.Title.Stakeout_Up,
+                PlusType = MeasureDataTool.MeasureViewType.Stakeout_Up,
+                MinusTitle = MeasureDataTool.Title.Stakeout_Down,
+                MinusType = MeasureDataTool.MeasureViewType.Stakeout_Down,
+                GetValue = diff => diff.UpDown
+            }
+        };
 
         /// <summary>
         /// 測定点から杭打ち点までの差を誘導方向に合わせて求める。
@@ -157,15 +229,15 @@
         protected override void OnInitMsrTitles()
         {
             base.OnInitMsrTitles();
-            // Clearing first means the registered set is exactly the seven entries below. Each
-            // plus/minus pair shares one label and differs only by title ID.
+            // Clearing first means the registered set is exactly the two titles of each axis and
+            // the angle difference. Each plus/minus pair shares one label and differs only by
+            // title ID. The up/down pair is registered in 2D too, since the setting can change.
             MeasureTitleTool.ClearStakeout();
-            MeasureTitleTool.AddStakeout(MeasureDataTool.Title.Stakeout_Right, Resources.Items_StakeoutRightLeft);
-            MeasureTitleTool.AddStakeout(MeasureDataTool.Title.Stakeout_Left, Resources.Items_StakeoutRightLeft);
-            MeasureTitleTool.AddStakeout(MeasureDataTool.Title.Stakeout_Front, Resources.Items_StakeoutFrontBack);
-            MeasureTitleTool.AddStakeout(MeasureDataTool.Title.Stakeout_Back, Resources.Items_StakeoutFrontBack);
-            MeasureTitleTool.AddStakeout(MeasureDataTool.Title.Stakeout_Up, Resources.Items_StakeoutUpDown);
-            MeasureTitleTool.AddStakeout(MeasureDataTool.Title.Stakeout_Down, Resources.Items_StakeoutUpDown);
+            foreach (StakeoutAxis axis in StakeoutAxes)
+            {
+                MeasureTitleTool.AddStakeout(axis.PlusTitle, axis.Label());
+                MeasureTitleTool.AddStakeout(axis.MinusTitle, axis.Label());
+            }
             MeasureTitleTool.AddStakeout(MeasureDataTool.Title.Stakeout_dHA, Resources.Items_dHA);
         }
 
@@ -179,31 +251,66 @@
             MeasureDataTool page = new MeasureDataTool(this.AnglePrmIO, this.CoordRes);
             page.MeasurePageIndex = MeasureDataTool.MeasurePageIndexType.Staff;
             page.PageTitle = Resources.MsrPageTitle_StakeoutDiff;
-            SetStakeoutSlot(page, 0, MeasureDataTool.Title.Stakeout_Right, MeasureDataTool.MeasureViewType.Stakeout_Right);
-            SetStakeoutSlot(page, 1, MeasureDataTool.Title.Stakeout_Front, MeasureDataTool.MeasureViewType.Stakeout_Front);
-            // The 2D/3D choice for slot 2 is fixed when the page is built.
-            if (this.Dimention == Dimention.Dimention_3D)
-            {
-                SetStakeoutSlot(page, 2, MeasureDataTool.Title.Stakeout_Up, MeasureDataTool.MeasureViewType.Stakeout_Up);
-            }
-            else
-            {
-                SetStakeoutSlot(page, 2, MeasureDataTool.Title.None, MeasureDataTool.MeasureViewType.None);
-            }
-            // Slot 3 holds the horizontal angle difference, so its type is Angle.
-            SetStakeoutSlot(page, 3, MeasureDataTool.Title.Stakeout_dHA, MeasureDataTool.MeasureViewType.Angle);
+            // This is only the first layout; UpdateStakeoutPage fits it to later 2D/3D changes.
+            foreach (StakeoutAxis axis in StakeoutAxes)
+            {
+                ResetAxisSlot(page, axis);
+            }
+            // The last slot holds the horizontal angle difference, so its type is Angle.
+            SetStakeoutSlot(page, DiffHASlot, MeasureDataTool.Title.Stakeout_dHA, MeasureDataTool.MeasureViewType.Angle);
             this.ListDspData.Insert(0, page);
         }
 
         /// <summary>
         /// 杭打ちページの1項目のタイトルと表示種別を設定する
         /// </summary>
-        private static void SetStakeoutSlot(MeasureDataTool page, int index, MeasureDataTool.Title title, MeasureDataTool.MeasureViewType viewType)
-        {
+        /// <returns>表示種別が変わったか</returns>
+        private static bool SetStakeoutSlot(MeasureDataTool page, int index, MeasureDataTool.Title title, MeasureDataTool.MeasureViewType viewType)
+        {
+            // The old type must be compared before it is overwritten below.
+            bool changed = page.ListViewType[index] != viewType;
             // None has no stake-out label, so an empty title is used.
             page.ListTitleF1[index] = title == MeasureDataTool.Title.None ? string.Empty : MeasureTitleTool.TitleStakeout(title);
             page.ListTitleF2[index] = title;
             page.ListViewType[index] = viewType;
+            return changed;
+        }
+
+        /// <summary>
+        /// 今の杭打ち設定で表示する項目か
+        /// </summary>
+        private bool IsAxisShown(StakeoutAxis axis)
+        {
+            return !axis.Only3D || this.Dimention == Dimention.Dimention_3D;
+        }
+
+        /// <summary>
+        /// 項目を初期状態（正の向き、表示しない項目は空）にする
+        /// </summary>
+        /// <returns>表示種別が変わったか</returns>
+        private bool ResetAxisSlot(MeasureDataTool page, StakeoutAxis axis)
+        {
+            if (!IsAxisShown(axis))
+            {
+                return SetStakeoutSlot(page, axis.Index, MeasureDataTool.Title.None, MeasureDataTool.MeasureViewType.None);
+            }
+            return SetStakeoutSlot(page, axis.Index, axis.PlusTitle, axis.PlusType);
+        }
+
+        /// <summary>
+        /// 項目の表示・非表示を今の杭打ち設定に合わせる
+        /// </summary>
+        /// <returns>表示種別が変わったか</returns>
+        private bool FitAxisSlot(MeasureDataTool page, StakeoutAxis axis)
+        {
+            // A shown slot keeps its last direction, so the arrow does not jump when a
+            // measurement has no distance.
+            if (IsAxisShown(axis) &&
+                (page.ListViewType[axis.Index] == axis.PlusType || page.ListViewType[axis.Index] == axis.MinusType))
+            {
+                return false;
+            }
+            return ResetAxisSlot(page, axis);
         }
 
         /// <summary>
@@ -213,7 +320,15 @@
         protected override void CreateViewString(TSRawData tsRawData)
         {
             base.CreateViewString(tsRawData);
-
+            this.UpdateStakeoutPage(tsRawData);
+        }
+
+        /// <summary>
+        /// 杭打ちページだけを、今の設定と杭打ち点で作り直す
+        /// </summary>
+        /// <param name="tsRawData">TS測定値（null:未測定）</param>
+        private void UpdateStakeoutPage(TSRawData tsRawData)
+        {
             int pageIndex = this.GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.Staff);
             if (pageIndex < 0)
             {
@@ -222,40 +337,37 @@
             MeasureDataTool page = this.ListDspData[pageIndex];
             page.ListMsrDataEmpty();
 
+            // changed becomes true if any slot's arrow type changes. The slots are fitted to the
+            // 2D/3D choice first, so the layout is right even when nothing can be calculated.
+            bool changed = false;
+            foreach (StakeoutAxis axis in StakeoutAxes)
+            {
+                changed |= FitAxisSlot(page, axis);
+            }
+
             Coordinate coordStakeout = this.CoordStakeout.Coordinate;
-            // Any early return leaves the page empty, as it was cleared just above.
-            if (tsRawData == null || !coordStakeout.IsExist2D() || this.DataCenter == null || this.DataCenter.CurrentStation == null)
-            {
-                return;
-            }
-
-            // 水平角差は角度だけで求まるので、距離が無くても表示する
-            page.SetMsrData(3, this.StakeoutCalc.CalcDiffHA(coordStakeout, tsRawData));
-
-            // Without a slope distance, only the angle difference in slot 3 is shown.
-            if (!tsRawData.SlopeDistance.HasValue)
-            {
-                return;
-            }
-            this.StakeoutCalc.CalcDiffTS(coordStakeout, tsRawData);
-            StakeoutDiff diff = GetStakeoutDiff(this.StakeoutCalc.Width, this.StakeoutCalc.Length,
-                this.StakeoutCalc.DiffUpDown, this.StakeoutPrm.NaviDirection);
-
-            // changed becomes true if any slot's arrow type changes.
-            bool changed = false;
-            changed |= SetDiffSlot(page, 0, diff.RightLeft,
-                MeasureDataTool.Title.Stakeout_Right, MeasureDataTool.MeasureViewType.Stakeout_Right,
-                MeasureDataTool.Title.Stakeout_Left, MeasureDataTool.MeasureViewType.Stakeout_Left);
-            changed |= SetDiffSlot(page, 1, diff.FrontBack,
-                MeasureDataTool.Title.Stakeout_Front, MeasureDataTool.MeasureViewType.Stakeout_Front,
-                MeasureDataTool.Title.Stakeout_Back, MeasureDataTool.MeasureViewType.Stakeout_Back);
-            if (this.Dimention == Dimention.Dimention_3D)
-            {
-                changed |= SetDiffSlot(page, 2, diff.UpDown,
-                    MeasureDataTool.Title.Stakeout_Up, MeasureDataTool.MeasureViewType.Stakeout_Up,
-                    MeasureDataTool.Title.Stakeout_Down, MeasureDataTool.MeasureViewType.Stakeout_Down);
-            }
-            // 矢印の向きが変わったときだけアイコンを描き直す
+            // If the inputs are incomplete the values stay empty, as they were cleared just above.
+            if (tsRawData != null && coordStakeout.IsExist2D() && this.DataCenter != null && this.DataCenter.CurrentStation != null)
+            {
+                // 水平角差は角度だけで求まるので、距離が無くても表示する
+                page.SetMsrData(DiffHASlot, this.StakeoutCalc.CalcDiffHA(coordStakeout, tsRawData));
+
+                // Without a slope distance, only the angle difference is shown.
+                if (tsRawData.SlopeDistance.HasValue)
+                {
+                    this.StakeoutCalc.CalcDiffTS(coordStakeout, tsRawData);
+                    StakeoutDiff diff = GetStakeoutDiff(this.StakeoutCalc.Width, this.StakeoutCalc.Length,
+                        this.StakeoutCalc.DiffUpDown, this.StakeoutPrm.NaviDirection);
+                    foreach (StakeoutAxis axis in StakeoutAxes)
+                    {
+                        if (IsAxisShown(axis))
+                        {
+                            changed |= SetDiffSlot(page, axis, axis.GetValue(diff));
+                        }
+                    }
+                }
+            }
+            // 矢印の向きや項目の有無が変わったときだけタイトルとアイコンを描き直す
             if (changed && this.MeasurePageList != null && pageIndex < this.MeasurePageList.Count)
             {
                 SetTitle(pageIndex);
@@ -266,24 +378,20 @@
         /// 差の値を表示し、符号に合わせて矢印を選ぶ（値は絶対値で表示）
         /// </summary>
         /// <returns>矢印の向きが変わったか</returns>
-        private static bool SetDiffSlot(MeasureDataTool page, int index, Distance value,
-            MeasureDataTool.Title plusTitle, MeasureDataTool.MeasureViewType plusType,
-            MeasureDataTool.Title minusTitle, MeasureDataTool.MeasureViewType minusType)
+        private static bool SetDiffSlot(MeasureDataTool page, StakeoutAxis axis, Distance value)
         {
             if (!value.HasValue)
             {
-                page.SetMsrData(index, Distance.DataEmpty);
+                page.SetMsrData(axis.Index, Distance.DataEmpty);
                 return false;
             }
             // Zero counts as the plus direction.
             bool plus = value >= 0;
-            MeasureDataTool.MeasureViewType type = plus ? plusType : minusType;
-            // The old type must be compared before SetStakeoutSlot overwrites it.
-            bool changed = page.ListViewType[index] != type;
-            SetStakeoutSlot(page, index, plus ? plusTitle : minusTitle, type);
+            bool changed = SetStakeoutSlot(page, axis.Index,
+                plus ? axis.PlusTitle : axis.MinusTitle, plus ? axis.PlusType : axis.MinusType);
             // The value is shown without its sign, because the title and arrow carry the
             // direction; for example, -0.25 is shown as Left 0.25.
-            page.SetMsrData(index, (Distance)Math.Abs(value));
+            page.SetMsrData(axis.Index, (Distance)Math.Abs(value));
             return changed;
         }
 
@@ -295,8 +403,8 @@
             // All the stake-out settings are read again, including NaviDirection and the
             // dimension.
             this.StakeoutPrm.Read();
-            // The page is recomputed from the last TS data, and only when both that data and the
-            // display lists exist.
+            // All pages are recomputed from the last TS data when both that data and the display
+            // lists exist.
             if (this.TSRawData != null && this.ListDspData != null)
             {
                 this.CreateViewString(this.TSRawData);
@@ -305,6 +413,29 @@
                     this.SetDataString();
                 }
             }
+            else if (this.ListDspData != null)
+            {
+                // Nothing is measured yet, so only the slots are fitted to the 2D/3D choice.
+                this.UpdateStakeoutPage(null);
+            }
+        }
+
+        /// <summary>
+        /// 最後の測定値で杭打ちページを計算し直して表示する（未測定なら何もしない）
+        /// </summary>
+        private void RefreshStakeoutPage()
+        {
+            if (this.TSRawData == null || this.ListDspData == null)
+            {
+                return;
+            }
+            // CreateViewString is not used here: a derived view may set CoordStakeout inside its
+            // override, and calling it again from the setter would never end.
+            this.UpdateStakeoutPage(this.TSRawData);
+            if (this.MeasurePageList != null)
+            {
+                this.SetDataString();
+            }
         }
 
         /// <summary>
